The tomato trigger's `count` does not mean "how many tomatoes are in place". It goes up on every trigger entry, whatever the collider. That includes objects that are not tomatoes and a second entry by a tomato that is already placed. A repeat entry also re-runs the whole placement. Please make `count` rise only on the first arrival of each of the three tomatoes, and ignore everything else. Placement behaviour must stay as it is: page swap only for the first tomato, Drag removal, snap point, shower button and log lines.

Today `OnTriggerEnter` starts with `count=count+1` before it looks at the collider at all. After that come three near-identical `if` blocks, one per tomato name. Each block shows `second-page`, destroys the tomato's `Drag`, snaps it to (0.113, -2.322, 0), enables the `tk2dButton` on `buttonforshower` and logs "tom1", "tom2" or "tom3". Only the `tomatoe` block also hides `second-page (1)`. The comment at the top of the method says this outright: entries by colliders with other names are counted too, and nothing resets the count.

That makes `count` a count of trigger events, not of placed tomatoes. Suppose some other collider touches the sink, or a tomato is knocked out and back in by another body. The number drifts away from what the player has done. The placement code also runs again on a repeat entry. It looks up a `Drag` that was already destroyed, snaps the tomato again and logs again. Any logic that reads `count` to learn how far the player has got is misled. The scene setup builds the "sink" object with a BoxCollider and this component. So this trigger is what other code and tests inspect, and `count` is the public value they see.

The fix I want has two parts. First, filter by name before counting. Second, remember which tomatoes have already arrived. I will keep the three names in a small array, in the order of their log lines. I will also keep a `HashSet<string>` of names that have arrived. `System.Collections.Generic` is already imported, so no new using is needed. The entry handler looks the collider's name up in the array and returns if it is not one of the three. It then returns again if `HashSet.Add` reports the name as already present. Only then does it raise `count` and place the tomato.

I keep `count=count+1` rather than assigning the set's size. If someone sets a starting value on the public field in the inspector, it still acts as an offset, as it does now. For a fresh component both give the same result.

The three branches differ only in the name and one extra line for the first tomato. So I fold them into one placement method that takes the tomato's name and its index. The page swap stays guarded to index 0, and it keeps its original order: hide `second-page (1)`, then show `second-page`. The log text becomes "tom" plus index+1, which yields exactly "tom1", "tom2" and "tom3" as before. I keep `GameObject.Find(tomatoName)` rather than switching to `col.gameObject`. The name match means these are probably the same object. Still, keeping the lookup leaves the placement exactly as it behaves today, and the change stays about counting rather than about lookup.

I considered changing only the order, moving the increment inside the three name checks. That would stop foreign colliders from counting, but a tomato entering twice would still count twice and be placed twice. It would also leave three copies of the same fix scattered through the method. The set is the smallest piece of state that actually expresses "first arrival of each tomato".

Some edge cases. A non-tomato entry now does nothing at all: no count, no page change, no button. The button was never touched by such entries before either. A tomato's second entry is silent. It does not re-snap, does not re-enable the button and does not re-log. Re-enabling the button was a no-op anyway once it was on. The tomatoes can arrive in any order. Only `tomatoe` ever hides `second-page (1)`, whether it comes first or last, which matches the current name-based branches rather than arrival order. Nothing resets the set, just as nothing reset `count`. The method comments move with the code into the placement method and still hold true there.

The coroutine `ontriggerenter_P` still reads `count` against 1, 2 and 3, and I leave it alone. Nothing in this class starts it. With the new meaning, `count==2` means two distinct tomatoes are placed, which is closer to what that code seems to assume than the old event tally. Whether anything else starts it still has to be checked, but it keeps compiling and its checks are unchanged.

Two examples. An object named "hand" enters the sink on a fresh component: today `count` goes from 0 to 1 and nothing else happens. With the new lines, `count` stays 0. Then "tomatoe (1)" enters twice. Today `count` ends at 3: one for the hand and two for the tomato. The second entry also repeats the Drag lookup, the snap and the "tom2" log. With the new lines, `count` is 1 after the first entry and still 1 after the second, and "tom2" is logged once. If "tomatoe (2)" and then "tomatoe" follow, `count` reaches 3. `second-page (1)` is hidden only on the last of those entries.

The header comment of the class currently says that every entry raises `count` whatever the collider's name. That becomes false, so I rewrite it to describe the first-arrival rule. It still describes the Drag removal, the snap point, the shower button and the first tomato's page swap, which do not change.

A test should pin down three things. After a collider with an unrelated name enters, `count` is 0. After the same tomato enters twice, `count` is 1. After all three distinct tomatoes enter, in any order, `count` is 3 and each has been snapped to (0.113, -2.322, 0). The scene helper's sink object with a BoxCollider should be enough to drive these through trigger entries.

@@ -1,8 +1,8 @@
 /*
- * Handles three draggable tomatoes dropped onto this trigger. Every entry raises count, whatever
- * the collider's name. An entry by tomatoe, tomatoe (1) or tomatoe (2) removes that tomato's Drag,
- * snaps it to (0.113, -2.322, 0) and enables the shower button. Only the first tomato also hides
- * second-page (1).
+ * Handles three draggable tomatoes dropped onto this trigger. Only the first entry of each of
+ * tomatoe, tomatoe (1) and tomatoe (2) raises count; other colliders and repeat entries are ignored.
+ * A tomato's first entry removes its Drag, snaps it to (0.113, -2.322, 0) and enables the shower
+ * button. Only the first tomato also hides second-page (1).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +13,10 @@
     // Start is called before the first frame update
 
     public int count=0;
+    // Names of the three tomatoes, in the order that matches their tom1..tom3 log lines.
+    string[] tomatoNames={"tomatoe","tomatoe (1)","tomatoe (2)"};
+    // Tomatoes that have already been placed, so a second entry by one of them is ignored.
+    HashSet<string> arrived=new HashSet<string>();
     void Start()
     {
         
@@ -26,58 +30,37 @@
 
     void OnTriggerEnter(Collider col)
     {
-        // Count rises before the name checks, so entries by colliders with other names are counted
-        // too. Nothing here resets it.
+        // Only the three named tomatoes are counted, and each of them only on its first arrival,
+        // so count always matches the number of tomatoes already placed on the trigger.
+        int index=System.Array.IndexOf(tomatoNames,col.transform.name);
+        if(index<0)
+        {
+            return;
+        }
+        if(!arrived.Add(col.transform.name))
+        {
+            return;
+        }
         count=count+1;
-        if(col.transform.name=="tomatoe")
+        PlaceTomato(col.transform.name,index);
+    }
+
+    void PlaceTomato(string tomatoName,int index)
+    {
+        // Only the tomato named tomatoe swaps the pages: second-page (1) is hidden and
+        // second-page is shown. The other two only set second-page to shown.
+        if(index==0)
         {
-           
-                // Only the tomato named tomatoe swaps the pages: second-page (1) is hidden and
-                // second-page is shown. The other two only set second-page to shown.
-                GameObject.Find("second-page (1)").GetComponent<SpriteRenderer>().enabled=false;
-                 
-   
-                GameObject.Find("second-page").GetComponent<SpriteRenderer>().enabled=true;
-                // Drag is removed before the snap, so the tomato can no longer be dragged away
-                // from the drop point. All three tomatoes snap to the same point.
-                Destroy(GameObject.Find("tomatoe").GetComponent<Drag>());
-                GameObject.Find("tomatoe").transform.position=new Vector3(0.113f,-2.322f,0f);
-                // The shower button is enabled on every tomato's arrival, not only the first.
-                GameObject.Find("buttonforshower").GetComponent<tk2dButton>().enabled=true;
-                Debug.Log("tom1");
-                  
-           
+            GameObject.Find("second-page (1)").GetComponent<SpriteRenderer>().enabled=false;
         }
-        if(col.transform.name=="tomatoe (1)")
-        {
-           
-                GameObject.Find("second-page").GetComponent<SpriteRenderer>().enabled=true;
-                 
-   
-               
-                Destroy(GameObject.Find("tomatoe (1)").GetComponent<Drag>());
-                GameObject.Find("tomatoe (1)").transform.position=new Vector3(0.113f,-2.322f,0f);
-                GameObject.Find("buttonforshower").GetComponent<tk2dButton>().enabled=true;
-                    Debug.Log("tom2");
-           
-        }
-        if(col.transform.name=="tomatoe (2)")
-        {
-           
-                GameObject.Find("second-page").GetComponent<SpriteRenderer>().enabled=true;
-                 
-   
-              
-                Destroy(GameObject.Find("tomatoe (2)").GetComponent<Drag>());
-                GameObject.Find("tomatoe (2)").transform.position=new Vector3(0.113f,-2.322f,0f);
-                GameObject.Find("buttonforshower").GetComponent<tk2dButton>().enabled=true;
-                    Debug.Log("tom3");
-             
-                
-
-           
-        }
-       
+        GameObject.Find("second-page").GetComponent<SpriteRenderer>().enabled=true;
+        // Drag is removed before the snap, so the tomato can no longer be dragged away
+        // from the drop point. All three tomatoes snap to the same point.
+        Destroy(GameObject.Find(tomatoName).GetComponent<Drag>());
+        GameObject.Find(tomatoName).transform.position=new Vector3(0.113f,-2.322f,0f);
+        // The shower button is enabled on every tomato's arrival, not only the first.
+        GameObject.Find("buttonforshower").GetComponent<tk2dButton>().enabled=true;
+        Debug.Log("tom"+(index+1));
     }
     IEnumerator ontriggerenter_P(){
 
